Compression always searches for repeated data, and always checks the next position before settling on a repeat. The level only changes how many candidates are tried, and its lowest setting still searches. A signed document often carries images or fonts that are already compressed, where that work buys almost nothing.

Let the caller choose how repeats are sought: as today, without the extra check, only runs of one repeated byte, or not at all. The choice should be independent of the level and changeable between reads. Anyone who chooses nothing must get exactly today's output.

The only tuning a caller has today is SetLevel. It clamps its argument and picks a number from chainLengths for MaxChainLength, which is a budget for how many candidates a search may visit. That is one dial on one kind of work. It says nothing about whether the search should happen, how far back it may look, or whether a match that has been found should be questioned by a second search.

That second search is fixed in CompressBlock. Once BestLength is above two, the code hashes the three bytes starting at the next position and calls FindLongestMatch again with an offset of one. If the result is longer, the current byte goes out as a literal and the later match is used. This is a sensible default for text, but every match pays for it whenever the next hash slot is occupied, and nothing lets a caller decline.

Content that is already compressed is the clearest case for declining. Its three-byte hashes still collide or repeat now and then, so chains are walked, yet the matches are probably rare and short. Entropy coding of plain literals gets nearly all there is to get. Flat bitmap data is a middle case: the repeats worth having are mostly runs of one byte, and a long chain walk adds little to them.

I want four named ways of working: Lazy, which is what happens now; Greedy, which takes the longest match at the current position; RunsOnly, which accepts only a distance of one; and LiteralsOnly, which does no matching. They are an enum nested in LzCompressor, with SetStrategy beside SetLevel. The strategy starts as Lazy and the maximum distance starts at 32768, so an instance nobody configures follows the same path as before.

I considered folding this into the level, for instance making level zero mean no matching. SetLevel clamps whatever it is given, and CompressionPipeline passes a level through it, so a caller who passes zero today gets a real search and would suddenly get larger output. Strategy and level are also different questions: Greedy with a deep chain is a reasonable combination. Keeping them apart leaves SetLevel's results alone.

Greedy only needs a condition around the second search. Take the bytes abcXbcdeYabcdeZ followed by plenty of other data. At position 9 the search finds abc at position 0, so the length is 3. The present code then looks from position 10, finds bcde at position 4 with length 4, writes a as a literal and then a match of length 4 at distance 6. That is two symbols for five bytes.

With Greedy the second search is skipped, so a match of length 3 at distance 9 goes out at once, and d and e follow as literals unless something later helps them. That is three symbols for the same five bytes, in exchange for one chain walk saved. With Lazy the new condition is true and the body inside it is the same as before, so the first result stands.

RunsOnly could have its own scan comparing each byte with the one before it. I prefer to reuse FindLongestMatch and turn its fixed reach of 32768 into a field. The hash tables then remain the authority on which earlier positions may be used, so there is no separate question about the byte just before the start of a fresh stream. An empty table simply gives no candidate.

The loop bound shows the effect. Searching from position 3 with a candidate at position 0, the present test is 0 >= 3 - 32768, which holds, so the candidate is compared. With a reach of one the test is 0 >= 2, which fails, and the walk stops. For a run, searching from position 8 with a candidate at 7, the test is 7 >= 7, so the run is still found. At most one candidate is ever examined, whatever the level says.

RunsOnly has no use for the second search either. When that search runs, the current position has not been hashed yet; it is entered only afterwards. A candidate one byte behind the next position therefore cannot turn up. Making the condition test for Lazy alone covers both Greedy and RunsOnly without a further case.

LiteralsOnly is best decided at the top of CompressBlock, before any hashing. The loop there stops EndOfBlockCode plus two bytes short of blockState so that comparisons have data to read ahead into. Literals need no such margin, so they can go right up to blockState. The return value has to keep its meaning: with a true, true means the encoder reported a full block; with a false, the method ends in true. Returning the literal loop's result or the negation of a gives both. For 300 buffered bytes that do not fill a block, headerState reaches 300 and the call returns false when a is true.

The end of CompressRemaining already has a loop that writes the last bytes as literals until the encoder says the block is full. That is precisely what LiteralsOnly needs, so I move it into CompressLiterals and call it from both places. In CompressRemaining the result can be ignored, because nothing follows the call and the old loop also just returned.

Changing strategy between reads deserves thought, since LiteralsOnly does not enter its positions into the hash tables. A later search cannot start from those positions, because no table entry leads to them, but it cannot pick a wrong one either: every candidate is still compared byte by byte. The cost is only some missed matches after switching back. The choice is a plain field like MaxChainLength, so it stays in force until it is set again.

Tests should first pin down that the default and an explicit Lazy give byte-identical output at several levels. Each strategy should then round-trip through the decompressor for empty input, one and two bytes, a long single-byte run, and data larger than the window, and also when the strategy changes between reads. The abcXbcdeY case is a good check that Greedy and Lazy really differ. One thing still to be checked there is a LiteralsOnly block that fills exactly at the end of the input, where an empty final block probably follows.

@@ -15,6 +15,37 @@
 	internal class LzCompressor: BitCodecBase {
 		public static int HashSize = 16384;
 
+		/// <summary>
+		/// How window bytes are turned into literals and matches. Every choice produces the same
+		/// kind of stream, so a decoder does not need to know which one was used.
+		/// </summary>
+		internal enum MatchStrategy {
+			/// <summary>
+			/// Takes a match only after checking whether the next position has a longer one.
+			/// </summary>
+			Lazy,
+
+			/// <summary>
+			/// Takes the longest match found at the current position without looking at the next.
+			/// </summary>
+			Greedy,
+
+			/// <summary>
+			/// Accepts only matches at distance 1, which are runs of one repeated byte.
+			/// </summary>
+			RunsOnly,
+
+			/// <summary>
+			/// Searches for no matches at all and leaves everything to the Huffman codes.
+			/// </summary>
+			LiteralsOnly
+		}
+
+		private MatchStrategy strategy = MatchStrategy.Lazy;
+
+		// Farthest distance FindLongestMatch may reach back; SetStrategy lowers it for RunsOnly.
+		private int maxDistance = 32768;
+
 		internal HuffmanEncoder Encoder;
 		internal int MatchLimit;
 		internal short[] HashHead;
@@ -34,6 +65,21 @@
 				a = 6;
 			}
 			MaxChainLength = chainLengths[a - 1];
+		}
+
+		/// <summary>
+		/// Chooses how matches are sought, independently of SetLevel. The level still sets the probe
+		/// budget for Lazy and Greedy; RunsOnly looks at one candidate at most and LiteralsOnly at
+		/// none. The choice may change between reads: it applies to bytes not yet encoded, and
+		/// symbols already handed to the encoder stay as they are.
+		/// </summary>
+		public void SetStrategy(MatchStrategy a) {
+			strategy = a;
+			if (a == MatchStrategy.RunsOnly) {
+				maxDistance = 1;
+			} else {
+				maxDistance = 32768;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Walks the chain for hash a, stopping at an empty link, at a candidate more than 32768
+		/// Walks the chain for hash a, stopping at an empty link, at a candidate more than maxDistance
 		/// bytes behind the position b bytes past headerState, or when the MaxChainLength budget
 		/// runs out, which also cuts the chain at that node. Comparing the byte at BestLength first
 		/// rejects candidates that cannot beat the current best. BestDistance keeps the candidate
@@ -139,7 +185,7 @@
 			int d = HashHead[a] & MaxStoredLength;
 			int e = headerState + b;
 
-			while (d != MaxStoredLength && d >= (e - 32768) && c-- > 0) {
+			while (d != MaxStoredLength && d >= (e - maxDistance) && c-- > 0) {
 				if (codeLengths[d + BestLength] == codeLengths[e + BestLength]) {
 					int o = 0;
 					while (o < MatchLimit && codeLengths[d + o] == codeLengths[e + o])
@@ -163,13 +209,19 @@
 		}
 
 		/// <summary>
-		/// Lazy matching: after a match of three or more, the next position is searched too, and a
-		/// longer match there sends the current byte out as a literal and uses that match instead.
-		/// The loop keeps EndOfBlockCode plus two bytes of lookahead, and a true encoder result
-		/// ends the call so Read can write the block. With a false, CompressRemaining handles the
-		/// tail.
+		/// With the Lazy strategy, after a match of three or more the next position is searched too,
+		/// and a longer match there sends the current byte out as a literal and uses that match
+		/// instead. Greedy and RunsOnly take the first match as it is. The loop keeps EndOfBlockCode
+		/// plus two bytes of lookahead, and a true encoder result ends the call so Read can write
+		/// the block. With a false, CompressRemaining handles the tail. LiteralsOnly bypasses all
+		/// of this and encodes up to blockState.
 		/// </summary>
 		private bool CompressBlock(bool a) {
+			if (strategy == MatchStrategy.LiteralsOnly) {
+				// Literals need no lookahead, so nothing is held back. With a false the result is
+				// always true, as it is at the end of this method.
+				return CompressLiterals() || !a;
+			}
 			int b, c;
 			bool d = false;
 			int e;
@@ -182,14 +234,18 @@
 					FindLongestMatch(e, 0);
 				}
 				if (BestLength > 2) {
-					int p = BestLength;
-					e = ComputeHash(codeLengths[headerState + 1], codeLengths[headerState + 2], codeLengths[headerState + 3]);
-					if (HashHead[e] != SentinelValue) {
-						FindLongestMatch(e, 1);
-						if (p < BestLength) {
-							InsertHash(codeLengths[headerState], codeLengths[headerState + 1], codeLengths[headerState + 2], headerState);
-							d = Encoder.WriteLiteral(codeLengths[headerState++] & 0xff);
-							if (d) { return true; }
+					// RunsOnly gains nothing from the second search: the current position is not
+					// hashed yet, so no candidate at distance 1 could turn up.
+					if (strategy == MatchStrategy.Lazy) {
+						int p = BestLength;
+						e = ComputeHash(codeLengths[headerState + 1], codeLengths[headerState + 2], codeLengths[headerState + 3]);
+						if (HashHead[e] != SentinelValue) {
+							FindLongestMatch(e, 1);
+							if (p < BestLength) {
+								InsertHash(codeLengths[headerState], codeLengths[headerState + 1], codeLengths[headerState + 2], headerState);
+								d = Encoder.WriteLiteral(codeLengths[headerState++] & 0xff);
+								if (d) { return true; }
+							}
 						}
 					}
 					InsertHash(codeLengths[headerState], codeLengths[headerState + 1], codeLengths[headerState + 2], headerState);
@@ -248,10 +304,20 @@
 				if (a) { return; }
 			}
 			// The last two bytes cannot form a three-byte hash, so they go out as literals.
+			CompressLiterals();
+		}
+
+		/// <summary>
+		/// Sends the bytes up to blockState out as literals and returns true as soon as the encoder
+		/// reports a full block, or false once all of them are encoded. The positions are not
+		/// entered into the hash tables, so no later match starts at them, though one that starts
+		/// earlier may run across them.
+		/// </summary>
+		private bool CompressLiterals() {
 			while (headerState < blockState) {
-				a = Encoder.WriteLiteral(codeLengths[headerState++] & 0xff);
-				if (a) { return; }
-			}
+				if (Encoder.WriteLiteral(codeLengths[headerState++] & 0xff)) { return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
